Unpacking a packed resource does more memory work than it needs to. The result buffer starts empty and is repeatedly regrown and recopied as data arrives, and payloads are moved in small fixed 4096-byte pieces however large they are. For big resources this means many short-lived arrays and far more reads than necessary. Unpacking should make use of the payload size whenever the input stream can report it, and still work when it cannot. The unpacked bytes, the returned stream's position and length, and the handling of every encrypted/compressed combination must stay exactly as they are.

The cost sits in how the buffers are sized. `output` is created as an empty `MemoryStream`, and `CopyStream` feeds it through a fixed 4096-byte array. Each time the stream runs out of room it allocates a larger array, normally double the last, and copies everything written so far. By the time `output` is created the header has been consumed, so the rest of `input` is the payload, and a seekable stream can say how long that is. The present code never asks.

Take a plain payload of 1,048,576 bytes from a source that fills every read. Today that is 256 reads that return data. The backing array goes through 4096, 8192 and so on up to 1,048,576, which is nine arrays, with 1,044,480 bytes copied again just to grow. With the capacity set up front there is one backing array and no recopying. With an 81920-byte chunk there are 13 reads that return data: twelve full ones and a last one of 65,536 bytes.

A smaller payload gains as well. At 10,000 bytes the present loop writes 4096, 4096 and 1808 bytes, and the backing array goes from 4096 to 8192 to 16384. Under the new sizing the backing array is 10,000 bytes and so is the chunk buffer, so a source that fills its reads delivers everything in one go, followed by the read that returns 0.

The remaining length is a sound starting capacity in each case. For a plain copy it is exact. For decryption it is an upper bound, because removing block padding can only make the data shorter. For a payload that is only compressed it is just a starting point, since the result is probably larger; the stream still grows from there as it does now, but skips the small early steps. The same thinking applies to `decompressed`, which can start at the length of the decrypted data in `output`.

The chunk size needs limits at both ends. I keep 4096 as the floor, so a tiny or unknown length behaves as it does now, and cap it at 81920 so the temporary array stays under the 85,000-byte large object threshold. I derive the size from `destination.Capacity` and not from the source, because a decrypting stream cannot report its own length. That requires `CopyStream` to take a `MemoryStream` as its destination. The method is private and `output` is already of that type, so nothing outside the class is affected.

I considered handing the decrypting stream straight to `rdlfrq.ifhtnd` and dropping the intermediate buffer altogether. That would save more memory, but it relies on `ifhtnd` coping with a stream that cannot seek and may return short reads, which would have to be checked first. The existing rewind of `output` before that call shows it is given a complete buffer today, and I would rather keep that arrangement. Reading directly into the `MemoryStream`'s own array is another option, but an exactly full array then needs a separate probe for the end of the data, which is a lot of subtlety to avoid one bounded temporary buffer.

Not every input can report a length. If `CanSeek` is false the helper returns 0, and `new MemoryStream(0)` starts out just as the parameterless constructor does, with a 4096-byte chunk after it. A stream already at its end also yields 0, as does a remaining length above `Int32.MaxValue`, which could not be passed as a capacity anyway. The helper only reads `Length` and `Position`, so it does not move the input.

The length is only ever a hint. The loop still runs until `Read` returns 0, so a source that returns short counts, or turns out longer than it claimed, is still copied completely. I leave the `aes.Key` assignment and the setup before it alone, even though that work is wasted on unencrypted payloads: the setters can reject bad values, and skipping them would change which inputs fail.

One difference can be observed. The returned stream's `Capacity`, and with it the length of the array from `GetBuffer`, will usually be closer to the data size than before. `Length`, `Position` and the contents do not change, and the stream remains expandable. Code relying on spare capacity would already be fragile, since that spare room depends on the growth pattern.

A test should unpack all four flag combinations from both a seekable stream and a wrapper that reports `CanSeek` as false, and compare the bytes, length and position. Payload sizes of 0, 1, 4096, 81920 and 81921 cover the limits of the chunk size. A wrapper that returns only a few bytes per read would show that the loop does not depend on full reads. For a plain seekable payload larger than 4096 bytes, checking that `Capacity` equals the payload length pins the single allocation without any timing.

@@ -27,6 +27,12 @@
     /// </summary>
     internal class ResourceUnpacker
     {
+        // Smallest copy chunk, also used when the payload length is not known in advance.
+        private const Int32 MinimumChunkSize = 4096;
+        // Largest copy chunk. It stays below the 85000-byte threshold at which the runtime places
+        // an array on the large object heap.
+        private const Int32 MaximumChunkSize = 81920;
+
         /// <summary>
         /// Reads one packed record from the current position of input. The layout is a Boolean
         /// encrypted flag, a Boolean compressed flag, a little-endian UInt16 header length, that
@@ -82,7 +88,10 @@
             var key = new Byte[keyLength];
             headerReader.Read(key, 0, keyLength);
             aes.Key = key;
-            var output = new MemoryStream();
+            // Everything left in input is payload. Its length is exact for a plain copy and an
+            // upper bound for decrypted data, so neither has to regrow the buffer. Decompressed
+            // data may still outgrow it, in which case the stream expands as usual.
+            var output = new MemoryStream(GetRemainingLength(input));
             // The two flags give four cases. Encrypted and compressed decrypts and then
             // decompresses. Encrypted alone only decrypts. Compressed alone decompresses straight
             // from input. Neither copies the bytes unchanged.
@@ -100,7 +109,9 @@
                     // After writing, the decrypted buffer's position is at its end. Rewinding lets
                     // rdlfrq.ifhtnd start from the first byte rather than from the end.
                     output.Position = 0L;
-                    decompressed = new MemoryStream();
+                    // The decrypted length is only a starting capacity; the stream grows past it
+                    // when the decompressed data is larger.
+                    decompressed = new MemoryStream((Int32)output.Length);
                     rdlfrq.ifhtnd(output, decompressed);
                     // The decompressed stream takes output's place, so the final rewind and return
                     // apply to it, and the decrypted intermediate buffer is dropped.
@@ -124,18 +135,42 @@
         }
 
         /// <summary>
-        /// Copies source to destination in chunks of up to 4096 bytes, starting at each stream's
-        /// current position. Neither stream is rewound, flushed or disposed.
-        /// </summary>
-        private static void CopyStream (Stream source, Stream destination)
+        /// Returns the number of bytes between the current position of source and its end, for use
+        /// as an initial capacity. Returns 0 when source cannot seek, is already at its end, or
+        /// has more left than an Int32 can hold. The position of source is not changed.
+        /// </summary>
+        private static Int32 GetRemainingLength (Stream source)
         {
-            var buffer = new Byte[4096];
+            if (!source.CanSeek)
+            {
+                return 0;
+            }
+            var remaining = source.Length - source.Position;
+            if (remaining <= 0L || remaining > Int32.MaxValue)
+            {
+                return 0;
+            }
+            return (Int32)remaining;
+        }
+
+        /// <summary>
+        /// Copies source to destination, starting at each stream's current position. The chunk
+        /// size follows the capacity of destination, kept between MinimumChunkSize and
+        /// MaximumChunkSize. Neither stream is rewound, flushed or disposed.
+        /// </summary>
+        private static void CopyStream (Stream source, MemoryStream destination)
+        {
+            // The capacity stands in for the payload length because source may be a decrypting
+            // stream, which cannot report a length of its own.
+            var chunkSize = Math.Max(MinimumChunkSize, Math.Min(destination.Capacity, MaximumChunkSize));
+            var buffer = new Byte[chunkSize];
             while (true)
             {
                 var count = source.Read(buffer, 0, (Int32)buffer.Length);
                 // Stream.Read returns 0 at end of stream, which ends the copy; a short positive
-                // count is written and the loop continues. For a 10000-byte source the writes are
-                // 4096, 4096 and 1808 bytes, and then Read returns 0.
+                // count is written and the loop continues. With an 81920-byte buffer, a
+                // 100000-byte source that fills each read is written as 81920 and 18080 bytes,
+                // and then Read returns 0.
                 if (count <= 0)
                 {
                     return;
